When TPCLDrvSetup.exe dies or hangs during a test, the helper that runs it throws away everything that would explain why. Its exit code is never looked at, and anything it prints, such as the runtime's trace of an unhandled exception, goes nowhere. A run that writes no log at all surfaces as a bare file-not-found error on the log path. A run that never closes only says that the window did not close.

Each run should keep the program's exit code and printed output so tests can check them. Failures caused by a missing log or a hung window should show that information.

The helper builds a throwaway machine for each test and then starts TPCLDrvSetup.exe with UseShellExecute off and the start folder as the working directory. It waits up to 60000 milliseconds and kills the process if it is still running. It asserts with the message "the window did not close", then opens the shared log file and returns whatever was appended past the length it had before the run. The only thing a test learns about the run is that slice of log text. Callers feed it to Outcome and compare the result with "Complete", "Error Complete" or "Cancel Complete", or they look for "Start Process:" lines in it.

That is enough while the program behaves, but not when it fails in a way that bypasses its own logging. Suppose an unhandled exception kills it before it writes its first line on a clean machine. The Process object is disposed without anyone reading ExitCode. The runtime prints the exception trace to standard error, which is inherited and not attached to the test result. Then the FileStream constructor throws FileNotFoundException for the log path. The failure names a file, not a cause. If an earlier run already created the log, the slice comes back empty instead. Outcome then yields an empty string, and the test reports that "" is not "Complete", which tells the reader even less.

A hang is the other case. When the window never closes, the test fails with "the window did not close" and nothing more. Whatever the program printed before it blocked would often say where it stuck, and that is lost too.

So I want each run to keep two things: the exit code and the combined standard output and standard error. They should be public to the tests as read-only members on the run object, so new cases can assert on them directly. The two failure messages the helper raises itself should carry both. Run keeps its signature and still returns exactly the appended log text, so every existing call site, including the ones that build a fresh SetupRun inline and call Run on it, compiles and gets the same string.

Capturing output means setting RedirectStandardOutput and RedirectStandardError, and that brings the classic pipe deadlock. If nobody drains the pipes, a child that prints enough blocks on write and never exits. The 60-second wait would then kill it and produce the very "did not close" failure I am trying to explain. Reading with ReadToEnd after the wait is therefore wrong. Reading one stream synchronously before the wait still risks blocking on the other. I will use the event-based reading instead, with OutputDataReceived and ErrorDataReceived feeding one StringBuilder. That uses a Process created with new Process() and a StartInfo, rather than the static Process.Start, so the handlers are attached before the start. BeginOutputReadLine and BeginErrorReadLine follow right after.

The handlers run on thread-pool threads, so the builder is locked both when appending and when read through Output. A null Data marks the end of a stream and is skipped. The builder is cleared at the start of each Run, because a test can call Run more than once on the same object, as the settings-import case does when it runs a second time with a configured ssdal path. Output should describe only the latest run.

The timed WaitForExit(60000) does not promise that the asynchronous readers have delivered everything. After it, and after the Kill when it timed out, I call the parameterless WaitForExit. That waits for the process and for both redirected streams to reach end of file. Only then is ExitCode read, so both ExitCode and Output are complete when the assertion message is built. After a kill, the exit code is whatever the runtime reports for a killed process. The message still leads with "the window did not close", so nothing that keys on that text changes.

For the missing log, I assert File.Exists on the log path before opening it, with a message saying TPCLDrvSetup.exe wrote no log file. The FileNotFoundException already failed the test, so this only replaces an opaque failure with one that explains itself. No passing run is affected. A small private Describe method formats the suffix shared by both messages. It always gives the exit code and adds the trimmed output only when there is some, so a silent program does not leave an empty "output:" label dangling.

Some things stay as they are. The log slice logic, Outcome, Setup and WriteScript are untouched. The empty-slice case still returns an empty string rather than failing inside the helper, because turning it into a failure would change what Run hands back. A test that wants the explanation can now include run.Output in its own message or assert on run.ExitCode. The class summary says Run returns what was added to the log file. It stays true, but I will extend it to say that the exit code and printed output are kept and that a failing Run shows them. The new StringBuilder needs a using for System.Text.

Take one example of the new behaviour: a run that crashes on a clean machine with an exception trace on standard error. Today it ends in FileNotFoundException naming the log path. Afterwards it ends in an assertion that the program wrote no log file, followed by the exit code and the trace. Another example is a normal run with a LAN printer that prints nothing. It returns the same log slice as today, Outcome still gives "Complete", ExitCode holds the program's exit status and Output is empty.

A test of the helper itself should pin down three things. Output is reset between two Runs on the same object. ExitCode reflects the last run. A run with redirected pipes still closes within the timeout when the program prints nothing, so the redirection introduces no new hang.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// A new machine for a test: a start folder holding the installer stand-in and Label.ini, the
     /// stand-ins of stubs/ in INSTALLDIR and in a new windir, and an empty registry. Run starts
-    /// TPCLDrvSetup.exe in the start folder and returns what it added to the log file.
+    /// TPCLDrvSetup.exe in the start folder and returns what it added to the log file; ExitCode and
+    /// Output keep its exit code and what it printed, and a Run that fails shows both.
     /// </summary>
     internal sealed class SetupRun
     {
@@ -25,6 +27,21 @@
 
         internal readonly string Folder = NewFolder();
         internal readonly string Windir = NewFolder();
+
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>The exit code of TPCLDrvSetup.exe in the last Run.</summary>
+        internal int ExitCode { get; private set; }
+
+        /// <summary>What TPCLDrvSetup.exe wrote to standard output and standard error in the last Run, such as the trace of an unhandled exception.</summary>
+        internal string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
 
         static SetupRun()
         {
@@ -78,19 +95,47 @@
             var program = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TPCLDrvSetup.exe"));
             program.UseShellExecute = false;
             program.WorkingDirectory = Folder;
-            using (var run = Process.Start(program))
+            program.RedirectStandardOutput = true;
+            program.RedirectStandardError = true;
+            lock (output)
+                output.Clear();
+            using (var run = new Process())
             {
+                run.StartInfo = program;
+                run.OutputDataReceived += Collect;
+                run.ErrorDataReceived += Collect;
+                run.Start();
+                run.BeginOutputReadLine();
+                run.BeginErrorReadLine();
                 bool closed = run.WaitForExit(60000);
                 if (!closed)
                     run.Kill();
-                Assert.True(closed, "the window did not close");
+                // Also waits until both redirected streams are read to the end.
+                run.WaitForExit();
+                ExitCode = run.ExitCode;
+                Assert.True(closed, "the window did not close" + Describe());
             }
 
+            Assert.True(File.Exists(log), "TPCLDrvSetup.exe wrote no log file" + Describe());
             using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read))
             {
                 fs.Seek(start, SeekOrigin.Begin);
                 return new StreamReader(fs).ReadToEnd();
             }
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.Append(e.Data).Append('\n');
+        }
+
+        private string Describe()
+        {
+            string text = Output.TrimEnd();
+            return " (exit code " + ExitCode + ")" + (text.Length == 0 ? "" : ", output:\n" + text);
         }
 
         private static string NewFolder()
